Leaving the router's CommandPrefix blank breaks reading the line statistics. Only a missing (null) prefix falls back to the default Broadcom command. An empty or whitespace-only prefix is used as it is, which is easy to get from a settings form or a hand-edited config. Broadcom reads then send commands like " info --stats", and Ralink reads send an empty line. Every sample and connection test comes back empty with no hint why. A blank prefix should mean "use the default command", just like no prefix. Stray spaces around a configured prefix should be ignored.

Both reading paths get their command prefix from `router.CommandPrefix ?? DefaultCommandPrefix`. `ReadAsync` does it once into `prefix`, and `ReadTonesAsync` does it inline when it builds the `info {option}` command. The null-coalescing operator only catches null. An empty string, or a string of spaces, is a perfectly good non-null value, so it passes straight through and becomes the front of every command sent over the telnet session.

With a Broadcom profile and `CommandPrefix` set to "", the stats read sends " info --stats". The follow-up reads send " info --pbParams", " info --linediag", " info --vectoring" and " info --vendor". On a router shell that is not a command at all. The output is an error line, `BroadcomParser.Parse` finds none of its fields, and the parsed data is empty.

The Ralink path is worse in a quieter way. There the prefix is the whole command, so `RunCommandAsync("")` sends a bare line and gets back little more than a prompt. `RalinkParser.Parse` then returns nothing useful, and no error points at the cause. `ReadTonesAsync` with an empty prefix sends " info --Bits" and friends. None of the output matches the tone-row regex, so the spectrum comes back as an empty list. It looks like a line with no data rather than a misconfiguration.

An empty prefix is an easy state to reach. `CommandPrefix` is nullable, so the code clearly means "not set" to select the default. But a text field that the user clears, or a JSON value edited to "", produces an empty string, not null. The same config object is read by the connection test and the sampling engine, so both fail the same way. The connection test is exactly where the user would hope to find the problem.

I want a single place that turns the configured value into the effective prefix, used by both `ReadAsync` and `ReadTonesAsync`. Patching each `??` with its own `IsNullOrWhiteSpace` check would also work. But the two sites would have to be kept in step forever, and a third read added later would likely copy the old expression. The helper treats null, empty and whitespace-only values as "not configured" and returns `DefaultCommandPrefix`. Any other value is returned trimmed. I make it public and static like `ResolveFamily`, so a caller that shows or logs the command can agree with what is actually sent, and a test can pin it directly without a telnet session double.

Trimming is a deliberate small extension. A prefix of " xdslcmd " today produces " xdslcmd info --stats". That probably works on most shells, but for the Ralink path the raw string is the entire command line, and leading spaces there are pointless. Trimming never changes a prefix that has no surrounding whitespace. It only removes whitespace that no one means. Internal spaces stay, so a prefix like "sudo xdslcmd" or a Ralink command with arguments is passed through as before.

The fallback is still the Broadcom `xdslcmd` for both families, exactly as today when the prefix is null. I am not inventing a Ralink-specific default. That would be a separate decision about which command those routers need, and a blank prefix should simply behave like an absent one. The doc comment on `DefaultCommandPrefix` says it is used when no prefix is configured, so I extend it to say a blank prefix counts too. The Ralink comment in `ReadAsync` stays true as written.

Concretely, with `CommandPrefix` = "   " and a Broadcom profile, the stats command today is "    info --stats" and afterwards it is "xdslcmd info --stats". With `CommandPrefix` = " mycli " and `ToneKind.Qln`, the tone command today is " mycli  info --QLN" and afterwards "mycli info --QLN". With `CommandPrefix` = null, both before and after give "xdslcmd info --stats", so existing configs see no change. The calls into `ReadAsync` and `ReadTonesAsync` from the command helpers and the sampling engine keep their signatures and compile unchanged.

A test should cover the resolver with null, "", "  \t ", "xdslcmd", " custom " and "a b". Expected results are the default three times, "xdslcmd", "custom" and "a b". If a fake session that records commands exists, one more case should check that an empty prefix makes `ReadAsync` on the Broadcom path issue "xdslcmd info --stats" first. It should also check that `ReadTonesAsync` with `ToneKind.Bitloading` issues "xdslcmd info --Bits".

@@ -12,7 +12,7 @@
 public static partial class RouterReader
 {
     /// <summary>
-    /// The Broadcom CLI command used when no CommandPrefix is configured.
+    /// The Broadcom CLI command used when no CommandPrefix is configured, or it is blank.
     /// </summary>
     public const string DefaultCommandPrefix = "xdslcmd";
 
@@ -29,13 +29,21 @@
         profiles.Find(router.Profile)?.Family ?? RouterFamily.Broadcom;
 
     /// <summary>
+    /// The command prefix that is actually sent: the configured CommandPrefix without surrounding
+    /// whitespace, or DefaultCommandPrefix when it is missing, empty or only whitespace. A blank
+    /// prefix would otherwise send bare options (or an empty line) and read nothing.
+    /// </summary>
+    public static string ResolveCommandPrefix(RouterConfig router) =>
+        string.IsNullOrWhiteSpace(router.CommandPrefix) ? DefaultCommandPrefix : router.CommandPrefix.Trim();
+
+    /// <summary>
     /// Reads and parses the statistics. rawStats receives the stats output before it is parsed.
     /// </summary>
     public static async Task<ParsedRouterData> ReadAsync(
         TelnetSession session, RouterConfig router, RouterFamily family, CancellationToken cancellationToken,
         Action<string>? rawStats = null)
     {
-        var prefix = router.CommandPrefix ?? DefaultCommandPrefix;
+        var prefix = ResolveCommandPrefix(router);
         if (family == RouterFamily.Ralink)
         {
             // Ralink firmware prints everything from one command, so the prefix is the command.
@@ -68,7 +76,7 @@
             _ => "--Hlog"
         };
         var output = await session.RunCommandAsync(
-            $"{router.CommandPrefix ?? DefaultCommandPrefix} info {option}", cancellationToken);
+            $"{ResolveCommandPrefix(router)} info {option}", cancellationToken);
         return output.Split('\n')
             .Select(line => ToneRowRegex().Match(line))
             .Where(match => match.Success)
